Every property of ApplicationSettingsService spells out its own rule for what to return when no remote settings are loaded or a setting has no value. The same null handling is repeated across all the links, limits and the maintenance flag, so the rule has no single home and one property could drift from the others unnoticed. The fallback rule should be stated once per kind of value, leaving each property to say only which setting it exposes and what its fallback is. Callers must see no difference: same properties, same fallbacks, and loaded zero or false values still pass through.

Each property in this class does the same three things. It reads _applicationSettings through the null-conditional operator, picks one member of ApplicationSettings_V1, and applies the null-coalescing operator with a fallback. There are twenty-one such properties: seventeen return a Uri, three return an int and one returns a bool. Only the selected member and the fallback differ between them, but the null handling is written out in every one.

The cost of this is in reading and maintaining the class. The rule has two halves: a missing settings object selects the fallback, and so does a null member of a loaded settings object. Nothing states this as one rule, so a reader has to infer it from the operators on each line. The interesting part of each line is the pairing of names, because several differ between the two sides. RefundPolicyUrl reads RefundUrl, StubsFAQUrl reads StubsFaqUrl, and the three ProductSubscriptions properties read members that start with ProductSubscription. Those pairings are easier to check when the operators around them are gone.

I want the rule in one private method per kind of value. UrlOrFallback takes a selector from ApplicationSettings_V1 to Uri and a fallback Uri. ValueOrFallback does the same for value types. Each property then becomes a single call that names the setting and its fallback, and the XML comments on the two methods describe the rule in words.

I considered a non-null default settings object instead, so that the properties could read members directly. That does not fit the behaviour here. A loaded settings object may still have a null link, and today that link falls back to its constant, so every property would need the null-coalescing operator anyway. The defaults of 5 and 30 would also have to be set on a type that this class only consumes. Copying all the values into separate properties when Initialize stores the payload would replace one repeated pattern with another, because each setting would need both an initial value and an assignment.

Two methods are needed rather than one because null means something different for the two kinds of type. For a Uri, the selector can return null directly. For an int or a bool, a selector returning the plain type could not express a missing value. I therefore constrain ValueOrFallback to structs and let its selector return T?, which is the nullable form. This compiles whether the member on ApplicationSettings_V1 is declared as int or as int?, since a plain int converts implicitly to int?. The type argument comes from the fallback, so the properties do not have to write it out.

The body of both methods tests _applicationSettings with a property pattern that also captures it in a local variable. The selector runs only when there is an object to read from, and the outer null-coalescing operator covers both halves of the rule. The field is read once per call, just as the null-conditional operator reads it once today. That is worth preserving because Initialize can assign the field while another caller is reading a property, and the container registers the service as a single instance.

Take MaxTotalTickets as an example. With no settings loaded, the present expression yields null from the null-conditional read and returns 30. With the new call, the pattern does not match, the conditional yields null, and the result is again 30. If the loaded value is 0, the present expression sees a non-null 0 and returns 0. The new selector returns 0 as an int?, which has a value, so the result is still 0. A version that compared against the type's default would get this case wrong, which is why the nullable selector matters.

Now take GiftCardUrl. If settings are loaded but their GiftCardUrl is null, the present line returns Constants.AppSettings_Fallback_GiftCards. In UrlOrFallback the pattern matches, the selector returns null, and the outer operator returns the same constant. If the loaded link is set, both forms return that very Uri instance. ShowMaintenancePageFlag follows the same path as the numbers: it is false with nothing loaded, and otherwise it is whatever the settings carry.

There is one small difference in evaluation. The fallback becomes a method argument, so the Constants member is read on every access instead of only when it is needed. For the three numbers and the flag the fallback is a literal, so nothing changes there. The link constants are probably plain static values, in which case the extra read has no effect, but that should be confirmed. I prefer this to passing the fallback as a second delegate, which would add noise to every property to guard against a cost that probably does not exist.

The selectors capture nothing, so the C# compiler can cache each delegate after its first use, and a property read does not allocate a new one each time. The extra delegate call is negligible for settings that are read this way. The public names, the return types and the fallback values all stay as they are, so code that resolves IApplicationSettingsService is unaffected.

Two comments describe the old mechanics and have to follow the code. The summary on _applicationSettings says that every property reads it with the null-conditional operator, and the one on MaxTotalTickets explains its behaviour through the null-coalescing operator. Both should describe the result in terms of the shared rule instead. The comment on the two concession cutoffs, which fall back to 0 and 5, stays correct.

Tests should cover three states. Before any settings are stored, every property should return its fallback, including 0, 5, 30 and false for the value types. With fully populated settings that use a distinct link for each member, every property should return its own member, which would catch a selector pointing at a neighbour. With settings loaded but a link left null, that property should return its constant while the others keep their loaded values. A loaded MaxTotalTickets of 0 deserves its own case, because it separates a missing value from a zero.

@@ -19,8 +19,8 @@
     private readonly ILogger _logger;
     private readonly ISequenceFactory _sequenceFactory;
     /// <summary>
-    /// Null until Initialize stores a payload. Every property below reads it with ?., so null
-    /// selects the fallback.
+    /// Null until Initialize stores a payload. The properties below read it only through
+    /// UrlOrFallback and ValueOrFallback, where null selects the fallback.
     /// </summary>
     private ApplicationSettings_V1 _applicationSettings;
 
@@ -34,50 +34,50 @@
     /// With no settings loaded this cutoff falls back to 0, while the express pickup cutoff below
     /// falls back to 5.
     /// </summary>
-    public int ConcessionDeliveryToSeatCutoffAfterShowtime => _applicationSettings?.ConcessionDeliveryToSeatCutoffAfterShowtime ?? 0;
+    public int ConcessionDeliveryToSeatCutoffAfterShowtime => ValueOrFallback(s => s.ConcessionDeliveryToSeatCutoffAfterShowtime, 0);
 
-    public int ConcessionExpressPickupCutoffAfterShowtime => _applicationSettings?.ConcessionExpressPickupCutoffAfterShowtime ?? 5; 
+    public int ConcessionExpressPickupCutoffAfterShowtime => ValueOrFallback(s => s.ConcessionExpressPickupCutoffAfterShowtime, 5);
 
-    public Uri GiftCardUrl => _applicationSettings?.GiftCardUrl ?? Constants.AppSettings_Fallback_GiftCards;
+    public Uri GiftCardUrl => UrlOrFallback(s => s.GiftCardUrl, Constants.AppSettings_Fallback_GiftCards);
 
-    public Uri GroupSalesUrl => _applicationSettings?.GroupSalesUrl ?? Constants.AppSettings_Fallback_GroupSales;
+    public Uri GroupSalesUrl => UrlOrFallback(s => s.GroupSalesUrl, Constants.AppSettings_Fallback_GroupSales);
 
     /// <summary>
-    /// Falls back to 30 only when no settings are loaded. The ?? replaces only null, so a loaded
-    /// value of zero passes through unchanged.
+    /// Falls back to 30 only when there is no loaded value. A loaded value of zero is not missing,
+    /// so it passes through unchanged.
     /// </summary>
-    public int MaxTotalTickets => _applicationSettings?.MaxTotalTickets ?? 30;
+    public int MaxTotalTickets => ValueOrFallback(s => s.MaxTotalTickets, 30);
 
-    public Uri PrivacyPolicyUrl => _applicationSettings?.PrivacyPolicyUrl ?? Constants.AppSettings_Fallback_PrivacyPolicy;
-    public Uri ProductSubscriptionsCommunicationsDisclosureUrl => _applicationSettings?.ProductSubscriptionCommunicationsDisclosureUrl ?? Constants.AppSettings_Fallback_SubscriptionsCommunicationsDisclosure;
-    public Uri ProductSubscriptionsTermsAndConditionsUrl => _applicationSettings?.ProductSubscriptionTermsAndConditionsUrl ?? Constants.AppSettings_Fallback_SubscriptionsTermsAndConditions;
-    public Uri ProductSubscriptionsLearnMoreUrl => _applicationSettings?.ProductSubscriptionLearnMoreUrl ?? Constants.AppSettings_Fallback_SubscriptionsLearnMore;
+    public Uri PrivacyPolicyUrl => UrlOrFallback(s => s.PrivacyPolicyUrl, Constants.AppSettings_Fallback_PrivacyPolicy);
+    public Uri ProductSubscriptionsCommunicationsDisclosureUrl => UrlOrFallback(s => s.ProductSubscriptionCommunicationsDisclosureUrl, Constants.AppSettings_Fallback_SubscriptionsCommunicationsDisclosure);
+    public Uri ProductSubscriptionsTermsAndConditionsUrl => UrlOrFallback(s => s.ProductSubscriptionTermsAndConditionsUrl, Constants.AppSettings_Fallback_SubscriptionsTermsAndConditions);
+    public Uri ProductSubscriptionsLearnMoreUrl => UrlOrFallback(s => s.ProductSubscriptionLearnMoreUrl, Constants.AppSettings_Fallback_SubscriptionsLearnMore);
 
-    public Uri RefundPolicyUrl => _applicationSettings?.RefundUrl ?? Constants.AppSettings_Fallback_RefundPolicy;
+    public Uri RefundPolicyUrl => UrlOrFallback(s => s.RefundUrl, Constants.AppSettings_Fallback_RefundPolicy);
 
-    public Uri StubsContactUsUrl => _applicationSettings?.StubsContactUsUrl ?? Constants.AppSettings_Fallback_StubsContactUs;
+    public Uri StubsContactUsUrl => UrlOrFallback(s => s.StubsContactUsUrl, Constants.AppSettings_Fallback_StubsContactUs);
 
-    public Uri StubsTermsAndConditionsUrl => _applicationSettings?.StubsTermsAndConditionsUrl ?? Constants.AppSettings_Fallback_StubsTermsAndConditions;
+    public Uri StubsTermsAndConditionsUrl => UrlOrFallback(s => s.StubsTermsAndConditionsUrl, Constants.AppSettings_Fallback_StubsTermsAndConditions);
 
-    public Uri StubsCastTermsAndConditionsUrl => _applicationSettings?.StubsCastTermsAndConditionsUrl ?? Constants.AppSettings_Fallback_StubsCastTermsAndConditions;
+    public Uri StubsCastTermsAndConditionsUrl => UrlOrFallback(s => s.StubsCastTermsAndConditionsUrl, Constants.AppSettings_Fallback_StubsCastTermsAndConditions);
 
-    public Uri TermsAndConditionsUrl => _applicationSettings?.TermsAndConditionsUrl ?? Constants.AppSettings_Fallback_TermsAndConditions;
+    public Uri TermsAndConditionsUrl => UrlOrFallback(s => s.TermsAndConditionsUrl, Constants.AppSettings_Fallback_TermsAndConditions);
 
-    public Uri AListGiftTermsAndConditionsUrl => _applicationSettings?.AListGiftTermsAndConditionsUrl ?? Constants.AppSettings_Fallback_AListGiftTermsAndConditions;
-    public Uri SafeAndCleanLearnMoreUrl =>  _applicationSettings?.SafeAndCleanLearnMoreUrl ?? Constants.AppSettings_Fallback_SafeAndCleanLearnMoreUrl;
+    public Uri AListGiftTermsAndConditionsUrl => UrlOrFallback(s => s.AListGiftTermsAndConditionsUrl, Constants.AppSettings_Fallback_AListGiftTermsAndConditions);
+    public Uri SafeAndCleanLearnMoreUrl => UrlOrFallback(s => s.SafeAndCleanLearnMoreUrl, Constants.AppSettings_Fallback_SafeAndCleanLearnMoreUrl);
 
-    public Uri DreamscapeLearnMoreUrl => _applicationSettings?.DreamscapeLearnMoreUrl ?? Constants.AppSettings_Fallback_DreamscapeLearnMoreUrl;
+    public Uri DreamscapeLearnMoreUrl => UrlOrFallback(s => s.DreamscapeLearnMoreUrl, Constants.AppSettings_Fallback_DreamscapeLearnMoreUrl);
 
-    public Uri AListFAQUrl => _applicationSettings?.AListFAQUrl ?? Constants.AppSettings_Fallback_AListFAQUrl;
+    public Uri AListFAQUrl => UrlOrFallback(s => s.AListFAQUrl, Constants.AppSettings_Fallback_AListFAQUrl);
 
-    public Uri PrivateRentalLearnMoreUrl => _applicationSettings?.PrivateRentalLearnMoreUrl ?? Constants.AppSettings_Fallback_PrivateRentalLearnMoreUrl;
+    public Uri PrivateRentalLearnMoreUrl => UrlOrFallback(s => s.PrivateRentalLearnMoreUrl, Constants.AppSettings_Fallback_PrivateRentalLearnMoreUrl);
 
-    public Uri StubsFAQUrl => _applicationSettings?.StubsFaqUrl ?? Constants.AppSettings_Fallback_StubsFAQUrl;
+    public Uri StubsFAQUrl => UrlOrFallback(s => s.StubsFaqUrl, Constants.AppSettings_Fallback_StubsFAQUrl);
 
     /// <summary>
     /// Defaults to false, so when no settings are loaded the maintenance page flag stays off.
     /// </summary>
-    public bool ShowMaintenancePageFlag => _applicationSettings?.ShowMaintenancePageFlag ?? false;
+    public bool ShowMaintenancePageFlag => ValueOrFallback(s => s.ShowMaintenancePageFlag, false);
 
     public async Task Initialize()
     {
@@ -105,5 +105,23 @@
         _applicationSettings = (ApplicationSettings_V1)sequenceEntryAction.Payload;
       }
     }
+
+    /// <summary>
+    /// Returns the selected link, or the fallback when no settings are loaded or the loaded link
+    /// is null.
+    /// </summary>
+    private Uri UrlOrFallback(Func<ApplicationSettings_V1, Uri> selectUrl, Uri fallback)
+    {
+      return (_applicationSettings is { } settings ? selectUrl(settings) : null) ?? fallback;
+    }
+
+    /// <summary>
+    /// Applies the same rule to numbers and flags. The selector returns a nullable value, so a
+    /// loaded zero or false is kept and only a missing value selects the fallback.
+    /// </summary>
+    private T ValueOrFallback<T>(Func<ApplicationSettings_V1, T?> selectValue, T fallback) where T : struct
+    {
+      return (_applicationSettings is { } settings ? selectValue(settings) : null) ?? fallback;
+    }
   }
 }
